The emote wheel does not move as one piece. A wedge's background and size ease toward the highlight, but its label and icon change colour in a single frame. The selector jumps straight to each new stick direction. A wheel that is reopened can also still show traces of the last highlight.

Each wedge should light and dim as a whole, at the speed its background colour has today. The selector should swing the short way round to the stick, and appear already facing it. Every opening should start from an idle wheel. Which emote is highlighted must not change.

The wheel mixes two kinds of motion in one loop. For each wedge, the background image's colour is eased from whatever it currently holds toward its target, and a separate entry in scales is eased toward either selectedScale or 1. Right below that, the label and the icon get GlyphColor(emote, selected) assigned outright. So on the frame the highlight moves, the text and mark are already in their final colour while the panel behind them has barely started to change.

The two eased parts do not quite agree either. The colour uses a rate of 18 and the scale a rate of 16. At 60 fps that closes about 26% of the colour gap per frame but only about 23% of the size gap. It is a small mismatch, but it comes from the same cause: nothing in the class represents how lit a wedge is. Each visual property keeps its own idea of progress, or none at all.

The selector is the most abrupt part. Whenever the stick is past the dead zone, its local rotation is set directly from Atan2. With a stick going from straight up to straight right, the selector is at 0° in one frame and at -90° in the next, while the wedges around it are still easing. A fast flick therefore reads as a teleporting pointer over a soft background.

The leftover highlight comes from the early return. Once the wheel is closed and the group's alpha is zero, Update simply leaves, and every colour and scale stays where the fade-out left it. Suppose a wedge is still 20% lit at that moment. On the next opening it starts from that 20%, and after one frame at 60 fps about 15% remains, so a trace of the previous choice shows on a wheel that should look fresh. If the motor keeps its highlight through the close, which still has to be checked, the leftover is the full highlight.

I want one number per wedge, from 0 for idle to 1 for fully lit, and everything drawn from it. The scales array becomes highlights, and the background colour, size, label and icon are all interpolated between their idle and selected looks by that value. For fixed endpoints, easing the weight and then blending gives the same curve as easing the colour itself, so the background keeps its present feel at rate 18. The size moves from 16 to 18, which is the price of having them in step.

The smaller alternative is to ease the label and icon colours in place, the way the background does now. I decide against it because it adds two more independent states read back from components, and the reset on closing would then have to know about each of them. With a weight, resetting means setting one value to 0 and painting. It also means the visible state never depends on what colour an image happened to have before.

That leads to the shape of the code. The wedge loop moves into StepWedges, which takes the highlighted emote and the fraction of the gap to close. Update passes the usual exponential fraction. A new Rest method passes PlayerEmote.None and a fraction of 1, which lands every weight on 0 and paints the idle look through exactly the same path. I like that there is no second painting routine to keep consistent.

Rest runs from Awake and again when the wheel is fully hidden. A resting flag keeps it from repainting a closed wheel every frame; the flag is cleared as soon as Update goes past the early return. A wheel that is reopened halfway through its fade-out never reaches Rest, so it carries on from its current weights. That is what I want, because snapping to idle while it is still visible would itself be a jump.

For the selector I keep an angle in degrees, clockwise from straight up, and move it with Mathf.LerpAngle. A plain Lerp would be wrong at the bottom of the wheel, where Atan2 jumps between 180° and -180°. Take a heading of 170° and a stick that moves to -170°. Today the rotation is set to 170° at once, a 20° step on screen. With the new lines at 60 fps, the rate of 24 closes about a third of those 20°, so the heading goes to about 176.6° and then about 181°, passing the bottom instead of sweeping back over the top. When the stick flips to the exact opposite side, both ways round are equally long and LerpAngle picks the clockwise one, which is fine.

Easing must not apply when the selector first shows. If it did, it would sweep in from wherever it last pointed, which says something false about the stick. So I check activeSelf before SetActive: when the object is inactive and the stick is past the dead zone, the heading takes the target directly. Rest deactivates the selector, so the first deflection after each opening also counts as an appearance. Letting the stick return to the centre still hides it immediately, as it does now.

The easing is purely cosmetic. The highlighted emote still comes from motor.HighlightedEmote, and StepWedges only compares against it, so a selector that trails the stick for a few frames cannot alter the choice. I pick a faster rate for the selector than for the wedges because it answers the stick directly and should feel attached to it. On a long frame the exponential fraction approaches 1 and cannot overshoot, and on a zero-length frame nothing moves.

Array sizes need some care. The present code allocates scales once in Awake and guards each access with a length check. I size highlights inside StepWedges with System.Array.Resize instead, which accepts a null array, does nothing when the length already matches, and fills new entries with 0, meaning idle. A null sectors array still yields no wedges, and a missing image in one slot still lets its label and icon be coloured. The prefab setup assigns motor and group by name, so the serialized names stay as they are.

Two side effects are worth stating. Without a canvas group, a closed wheel today freezes in its last look; now it goes idle at once and hides its selector, which follows from the same rule. The wheel is also painted idle in Awake, so colours authored on the images no longer tint its first opening. The header comment has to follow as well, since it speaks of seeding one scale per wedge.

A test should pin down the steps by feeding a stub motor and comparing values. After one frame with a new highlight, the wedge's background, label, icon and size should all sit at the same fraction between idle and selected; for the Dislike wedge at 60 fps, the red channel goes from 0.29 to about 0.37. Closing fully and reopening with no highlight should show idle values from the first frame. A heading that crosses 180° should never turn more than the short arc, and a selector that has just become active should match the stick exactly.

@@ -1,8 +1,9 @@
 /*
  * Fades and scales a radial emote wheel in and out as the player's motor opens and closes it,
- * turns a selector toward the stick, and eases each wedge's colour and size toward the highlighted
- * emote. Awake finds the motor if none is assigned, fills the labels, hides the group and seeds
- * one scale per wedge; Update then reads the motor's state every frame. Wedge index i stands for
+ * swings a selector toward the stick, and eases each wedge's colour, size, label and icon together
+ * toward the highlighted emote. Awake finds the motor if none is assigned, fills the labels, hides
+ * the group and puts the wheel at rest; Update then reads the motor's state every frame and puts
+ * the wheel back at rest each time it has fully closed. Wedge index i stands for
  * the emote whose value is i + 1, in the sectors, labels and icons arrays alike. All animation
  * uses unscaled time, so the wheel still moves while the game's time scale is zero.
  */
@@ -14,6 +15,11 @@
 {
     public sealed class EmoteWheelView : MonoBehaviour
     {
+        // Easing rates per second. 1 - exp(-rate * delta) makes the easing independent of frame
+        // rate; at 60 fps a rate of 18 closes about 26% of the gap each frame, and 24 about 33%.
+        private const float WedgeRate = 18f;
+        private const float SelectorRate = 24f;
+
         /// <summary>
         /// Looked up on a parent in Awake when left empty; without a motor the wheel stays closed.
         /// </summary>
@@ -34,10 +40,18 @@
         [SerializeField] private Color dislikeIdle = new(0.29f, 0.13f, 0.12f, 0.92f);
         [SerializeField] private Color dislikeSelected = new(0.6f, 0.25f, 0.22f, 1f);
         /// <summary>
-        /// Current eased scale of each wedge, kept across frames so Update can move it a little
-        /// toward its target each frame.
+        /// How strongly each wedge is lit, from 0 when idle to 1 when fully highlighted. Colour,
+        /// size, label and icon all follow this one value, so they stay in step.
         /// </summary>
-        private float[] scales;
+        private float[] highlights;
+        /// <summary>
+        /// Eased selector heading, in degrees clockwise from straight up.
+        /// </summary>
+        private float selectorAngle;
+        /// <summary>
+        /// True while the wheel is closed and already back to its idle look.
+        /// </summary>
+        private bool resting;
 
         /// <summary>
         /// Like and Dislike get their own idle and selected palettes; every other emote shares the
@@ -65,10 +79,18 @@
             RefreshLabels();
 
             if (group) group.alpha = 0f;
-            // Sized to match sectors; a null sectors array gives an empty array, and the wedge
-            // loop in Update is then skipped as well.
-            scales = new float[sectors == null ? 0 : sectors.Length];
-            for (int index = 0; index < scales.Length; index++) scales[index] = 1f;
+            Rest();
+        }
+
+        /// <summary>
+        /// Returns every wedge to idle at once and hides the selector, so that the next opening
+        /// shows nothing of the last one.
+        /// </summary>
+        private void Rest()
+        {
+            StepWedges(PlayerEmote.None, 1f);
+            if (selector) selector.gameObject.SetActive(false);
+            resting = true;
         }
 
         // Label text comes from the emote catalogue; only as many labels as there are emotes
@@ -101,9 +123,14 @@
                 // is 0.95.
                 transform.localScale = Vector3.one * Mathf.Lerp(0.9f, 1f, Mathf.SmoothStep(0f, 1f, group.alpha));
             }
-            // Stops here once fully hidden, but keeps animating through a fade-out. Without a
-            // group it stops as soon as the wheel is closed.
-            if (!open && (!group || group.alpha <= 0f)) return;
+            // Comes to rest once fully hidden, but keeps animating through a fade-out. Without a
+            // group it comes to rest as soon as the wheel is closed.
+            if (!open && (!group || group.alpha <= 0f))
+            {
+                if (!resting) Rest();
+                return;
+            }
+            resting = false;
 
             Vector2 direction = motor ? motor.EmoteWheelDirection : Vector2.zero;
             PlayerEmote highlighted = motor ? motor.HighlightedEmote : PlayerEmote.None;
@@ -112,36 +139,52 @@
                 // 0.09 is 0.3 squared, a dead zone that hides the selector for small stick
                 // deflections.
                 bool active = direction.sqrMagnitude >= 0.09f;
+                // A hidden selector appears already facing the stick; a visible one swings there.
+                bool appearing = active && !selector.gameObject.activeSelf;
                 selector.gameObject.SetActive(active);
-                // Atan2(x, y) measures the angle clockwise from straight up, and Unity's Z
-                // rotation turns counter-clockwise, hence the minus sign: a stick pushed right,
-                // (1, 0), gives 90° and a rotation of -90°.
-                if (active) selector.localRotation = Quaternion.Euler(0f, 0f, -Mathf.Atan2(direction.x, direction.y) * Mathf.Rad2Deg);
+                if (active)
+                {
+                    // Atan2(x, y) measures the angle clockwise from straight up: a stick pushed
+                    // right, (1, 0), gives 90°.
+                    float target = Mathf.Atan2(direction.x, direction.y) * Mathf.Rad2Deg;
+                    // LerpAngle takes the short way round, also across the bottom of the wheel,
+                    // where Atan2 jumps between 180° and -180°.
+                    selectorAngle = appearing ? target : Mathf.LerpAngle(selectorAngle, target, 1f - Mathf.Exp(-SelectorRate * delta));
+                    // Unity's Z rotation turns counter-clockwise, hence the minus sign.
+                    selector.localRotation = Quaternion.Euler(0f, 0f, -selectorAngle);
+                }
             }
 
+            StepWedges(highlighted, 1f - Mathf.Exp(-WedgeRate * delta));
+        }
+
+        /// <summary>
+        /// Moves each wedge the fraction <paramref name="blend"/> of the way toward lit or idle
+        /// and paints it; a blend of 1 lands on the target at once.
+        /// </summary>
+        private void StepWedges(PlayerEmote highlighted, float blend)
+        {
             int count = sectors == null ? 0 : sectors.Length;
+            // Does nothing when the size already matches; new entries start at 0, which is idle.
+            System.Array.Resize(ref highlights, count);
             for (int index = 0; index < count; index++)
             {
                 PlayerEmote emote = (PlayerEmote)(index + 1);
-                bool selected = highlighted == emote;
+                float highlight = Mathf.Lerp(highlights[index], highlighted == emote ? 1f : 0f, blend);
+                highlights[index] = highlight;
                 if (sectors[index])
                 {
-                    // 1 - exp(-18 * delta) makes the easing independent of frame rate; at 60 fps
-                    // it closes about 26% of the gap each frame.
-                    sectors[index].color = Color.Lerp(sectors[index].color, SectorColor(emote, selected), 1f - Mathf.Exp(-18f * delta));
-                    if (scales != null && index < scales.Length)
-                    {
-                        scales[index] = Mathf.Lerp(scales[index], selected ? selectedScale : 1f, 1f - Mathf.Exp(-16f * delta));
-                        sectors[index].rectTransform.localScale = Vector3.one * scales[index];
-                    }
+                    sectors[index].color = Color.Lerp(SectorColor(emote, false), SectorColor(emote, true), highlight);
+                    sectors[index].rectTransform.localScale = Vector3.one * Mathf.Lerp(1f, selectedScale, highlight);
                 }
+                Color glyph = Color.Lerp(GlyphColor(emote, false), GlyphColor(emote, true), highlight);
                 if (labels != null && index < labels.Length && labels[index])
                 {
-                    labels[index].color = GlyphColor(emote, selected);
+                    labels[index].color = glyph;
                 }
                 if (icons != null && index < icons.Length && icons[index])
                 {
-                    icons[index].color = GlyphColor(emote, selected);
+                    icons[index].color = glyph;
                 }
             }
         }
